The warp marker's hover countdown is only shown as a number. The warp timer image and its fill colour are exposed in the inspector, but the fill is never driven: it is only ever set back to zero.

The countdown should be visible as a fill that grows, tinted with the fill colour, and should leave no trace once it ends. That covers leaving the icon, reaching the warp, and a warp starting while the icon is still hovered. Today that last case leaves a stale number on screen and half the countdown already spent.

The destination name shown near a marker should also disappear again once the ship moves back out of range.

The marker runs a hover countdown in `Update`. While `OnIcon` is true and `ShipMove.Warping` is false, `WarpEngageTimer` grows by `Time.deltaTime`. `WarpTimerText` shows `MaxWarpEngageTimer - WarpEngageTimer` formatted as "#.#". When the timer reaches `MaxWarpEngageTimer`, the marker calls `SolarSystemNavigationScript.WarpTo()` and resets. The class also has a `WarpTimer` image and a `WarpTimerFillColor`. In the current lines the image's `fillAmount` is only ever written as zero, when the warp fires and in `OnPointerExit`. The colour is not used at all. The fill indicator is wired up but does nothing, so the only feedback is a small number.

With the default `MaxWarpEngageTimer` of 3 and one and a half seconds of hovering, the text reads "1.5" and the fill is still empty. After the change the same moment shows "1.5" and a fill of 0.5 in `WarpTimerFillColor`. At three seconds the warp fires and the fill is back to empty.

A second gap is in the else branch. It runs whenever the icon is not hovered or the ship is already warping. It only eases the marker's own image colour and scale back to idle. It never touches the countdown. If a warp starts while the pointer is still on the icon, the branch flips from counting to idle. Suppose 1.2 seconds had been counted. `WarpEngageTimer` keeps 1.2 and `WarpTimerText` keeps showing "1.8" for as long as the warp lasts. When `Warping` turns false with the pointer still there, the countdown resumes from 1.2 instead of starting over. The existing comment on `OnPointerExit` says the full `MaxWarpEngageTimer` must be spent in one hover. That promise breaks in this case.

The third gap is the destination name. `WarpToNotifier.text` is set to the destination's name whenever the warp-out point is within 10000 units. Nothing in this class clears it again, so the name lingers after the ship leaves. A comment right above that check records this. Say the ship sits 9000 units away, then moves to 12000. Today the name stays. After the change it is cleared on the first frame beyond range.

Several markers may share one notifier text, so a blind clear could wipe another destination's name. I only clear when two things hold. This marker must have put its name there, which I track in a private flag. The text must still equal `AreaToTravelTo.name`. I am not sure in how many scenes the notifier is shared, so this guard is cheap insurance. The 10000 becomes a public `WarpNotifierRange` with the same default. It can then be tuned alongside the other inspector values without changing behaviour out of the box.

For the countdown, I gather the reset into one private method. It zeroes `WarpEngageTimer` and `fillAmount`, restores the image colour and empties `WarpTimerText`. Two places used to repeat parts of this by hand and did not quite agree. Firing zeroed the fill before calling `WarpTo`. Exit zeroed the fill before the timer. With one method the pieces cannot drift apart again. The new cancel-during-warp path uses the same method. In the firing path, I now reset before `WarpTo()` rather than around it. None of the reset touches state that `WarpTo` probably reads, since `TravelToPos` and `NextSceneName` are set on enter, not here.

Restoring the colour needs the image's original colour, so `Start` stores `WarpTimer.color` before anything tints it. `Start` also sets the fill to zero. That way a timer image authored as full in the scene does not show a finished countdown before anyone hovers. Storing the original colour is better than resetting to white. The marker's own image eases toward white, but the timer image may be authored in any colour, and restoring what the scene gave it is the least surprising choice.

I considered draining the fill smoothly on exit instead of snapping it to zero. The rest of the class uses that kind of easing. However, `OnPointerExit` currently leaves the fill at exactly zero, and anything that checks the fill right after leaving relies on that. A snap also matches the clear text that happens in the same call. So I keep exit immediate and only add the visible growth while hovering.

The fill is `WarpEngageTimer / MaxWarpEngageTimer` clamped to 0..1, computed after the timer has advanced. Two cases need care. If a designer sets `MaxWarpEngageTimer` to zero, the division is unsafe, and with a zero `deltaTime` on a paused frame it would be 0/0. In that case I treat the fill as full, because the warp fires on that frame anyway. A negative maximum falls into the same branch. On the firing frame the fill briefly reaches 1 and is reset in the same frame, so nothing stale stays behind.

The cancel check in the else branch uses `OnIcon` together with a non-zero `WarpEngageTimer`. When the pointer is not over the icon, `OnPointerExit` has already reset everything. In that branch, a timer above zero with `OnIcon` still true can only mean the countdown was interrupted by `Warping`. Testing `WarpEngageTimer > 0f` also stops the reset from rewriting the text and colour on every idle frame.

Nothing public is removed or renamed. `OnPointerEnter` is untouched, and `OnPointerExit` still clears the fill, timer and text it cleared before. The info line still reads name, distance and " km". A marker 15000 units from its warp-out point still shows "Caeli I 15000 km" and still does not set the notifier, because 15000 is beyond the 10000 default.

The only new public surface is `WarpNotifierRange`. The tint uses `WarpTimerFillColor`, which already existed. If a scene leaves that colour at its default, the fill is invisible while counting. That is an authoring matter, and the field was always meant to be set.

A test should hover the marker and advance a few frames. It should then assert that `WarpTimer.fillAmount` is strictly between 0 and 1 and that the image colour equals `WarpTimerFillColor`. After `OnPointerExit`, it should assert that the fill is 0, the colour is back to its original value and the text is empty. A second test should set `ShipMove.Warping` true mid-hover and check the countdown text empties. It should then set `Warping` false and check the fill starts again from near zero. A third should move the player inside and then outside 10000 units and check that the notifier text appears and is cleared. It should also check that a notifier holding another destination's name survives.

@@ -35,6 +35,10 @@
     public Color WarpTimerFillColor;
     public Text WarpTimerText;
 
+    public float WarpNotifierRange = 10000f; //distance at which the destination name is announced
+    private bool ShowingWarpToName; //true while WarpToNotifier holds this marker's destination name
+    private Color WarpTimerIdleColor; //colour of the warp timer before a countdown tints it
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +50,10 @@
         
         WarpTimerText.text = string.Empty;
         WarpEngageTimer = 0;
+
+        ShowingWarpToName = false;
+        WarpTimerIdleColor = WarpTimer.color;
+        WarpTimer.fillAmount = 0f;
     }
 
     // Update is called once per frame
@@ -66,11 +74,20 @@
         //update data for the warp indicator
         PlayerToDestinationDistance = Vector3.Distance(Player.transform.position, GetComponent<NavigationInformation>().WarpOutToPos);
 
-        // The name is set once within 10000 units and never cleared here, so it stays after the
-        // ship moves away.
-        if(PlayerToDestinationDistance <= 10000)
+        // The name is shown while within WarpNotifierRange and cleared again once the ship moves
+        // out, but only if this marker put it there so another destination's name is left alone.
+        if(PlayerToDestinationDistance <= WarpNotifierRange)
         {
             WarpToNotifier.text = AreaToTravelTo.name;
+            ShowingWarpToName = true;
+        }
+        else if (ShowingWarpToName)
+        {
+            if (WarpToNotifier.text == AreaToTravelTo.name)
+            {
+                WarpToNotifier.text = string.Empty;
+            }
+            ShowingWarpToName = false;
         }
 
         Vector3 PlayerDirection = Player.transform.TransformDirection(Vector3.forward);
@@ -104,14 +121,17 @@
             float WarpTimerDisplayTime = MaxWarpEngageTimer - WarpEngageTimer;
             WarpTimerText.text = WarpTimerDisplayTime.ToString("#.#");
 
+            // The fill grows from empty to full over MaxWarpEngageTimer so the countdown can be
+            // seen as well as read; a non-positive maximum counts as already full.
+            WarpTimer.color = WarpTimerFillColor;
+            WarpTimer.fillAmount = MaxWarpEngageTimer > 0f ? Mathf.Clamp01(WarpEngageTimer / MaxWarpEngageTimer) : 1f;
+
             // Timer resets after firing, so continued hovering would count up again once Warping
             // becomes false.
             if (WarpEngageTimer >= MaxWarpEngageTimer)
             {
-                WarpTimer.fillAmount = 0;
+                ResetWarpCountdown();
                 SolarSystemNavigationScript.WarpTo();
-                WarpEngageTimer = 0;
-                WarpTimerText.text = string.Empty;
             }
             
         }
@@ -120,6 +140,13 @@
         {
             GetComponent<Image>().color = Color.Lerp(GetComponent<Image>().color, Color.white, 5 * Time.deltaTime);
             transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(.5f, .5f, .5f), 5 * Time.deltaTime);
+
+            // A warp that starts while the icon is still hovered cancels the half-finished
+            // countdown, so it neither stays on screen nor resumes part way through afterwards.
+            if (OnIcon == true && WarpEngageTimer > 0f)
+            {
+                ResetWarpCountdown();
+            }
         }
             
 
@@ -137,10 +164,17 @@
     public void OnPointerExit(PointerEventData eventdata)
     {
         OnIcon = false;
-        WarpTimer.fillAmount = 0f;
         // Leaving the icon cancels the countdown, so the full MaxWarpEngageTimer must be spent in
         // one hover.
+        ResetWarpCountdown();
+    }
+
+    //clears every trace of a countdown: the timer, its fill and tint, and the remaining time text
+    private void ResetWarpCountdown()
+    {
         WarpEngageTimer = 0f;
+        WarpTimer.fillAmount = 0f;
+        WarpTimer.color = WarpTimerIdleColor;
         WarpTimerText.text = string.Empty;
     }
 }
